The backup container can only be built from the appsettings.json that sits next to the executable. There is no way to start a run against a different configuration, such as a second backup set on the same machine or a test setup that should not touch the application's own file. Callers should be able to name a configuration file, either relative to the application directory or as an absolute path. A named file that does not exist should fail clearly and never be replaced by generated defaults. Building the container without a path must behave exactly as it does today.

Today `ConfigureServices()` always calls `ConfigBuilder.CreateDefaultConfigIfMissing()`. It then builds a `ConfigurationBuilder` rooted at `AppContext.BaseDirectory` and adds "appsettings.json" as a required, reloadable JSON file. The file name is a literal inside the method, and the method takes no arguments. So every caller gets the same file. The program entry point and the test environment both build the container this way, which means the tests probably run against whatever configuration the application directory holds. Running two differently configured backup sets from one installation is also impossible without copying the whole installation.

I want one more way in: an overload `ConfigureServices(string configFilePath)`. The existing parameterless method stays and simply forwards null, so `new Startup().ConfigureServices()` still compiles and behaves as before. I prefer an overload to an optional parameter. An optional parameter would keep callers' source compiling, but it would replace the method signature that already-built callers bind to. The overload leaves that signature untouched.

The loading logic moves into a private static helper that returns an `IConfigurationBuilder`. The method body then keeps its existing `Configuration = builder.Build();` line and everything after it. The helper has two branches. With a null, empty or whitespace path, it does exactly what the method does now. It calls `CreateDefaultConfigIfMissing`, sets the base path to `AppContext.BaseDirectory` and adds the default file with `optional: false, reloadOnChange: true`. The file name moves into a public constant `DefaultConfigFileName` with the same value, "appsettings.json", so the name is written down once. The comment about writing a default file moves into that branch, because it is only true there.

With a path, the helper combines it with `AppContext.BaseDirectory` and normalises the result with `Path.GetFullPath`. `Path.Combine` returns the second argument unchanged when that argument is rooted. So a relative name is taken from the application directory and an absolute one is used as is. The builder is then rooted at the file's directory and adds the file name with the same `optional: false, reloadOnChange: true` settings. A named file therefore gets the same file watching as the default one.

I deliberately skip the default-file creation for a named path. The creator takes no path, so it probably only knows about the default file in the base directory. Calling it would write an appsettings.json that nothing reads. More importantly, a typo in a named path must not turn into a backup run on generated defaults. That would back up the wrong things, or nothing, without anyone noticing. So when the resolved file does not exist, the helper throws `FileNotFoundException` with the full resolved path in both the message and the `FileName` property. The JSON provider would fail on a missing required file anyway. The explicit check mainly gives a message that shows where the path actually pointed after resolution. This needs `System.IO`, so that import joins the existing `using System;`.

I also considered layering environment variables or command-line arguments on top of the JSON file. That needs configuration provider packages the file does not use today. A plain file path covers both the test case and the second-installation case without new dependencies.

Some examples make the behaviour concrete. `ConfigureServices()` and `ConfigureServices(null)` still create the default file if it is missing and load `<base>\appsettings.json`, exactly as today. `ConfigureServices("sites\\siteB.json")` loads `<base>\sites\siteB.json`, with the builder's base path set to `<base>\sites`. If that file is absent, the caller gets a `FileNotFoundException` naming `<base>\sites\siteB.json`, and nothing is written to disk. `ConfigureServices("D:\\configs\\hms.json")` loads that absolute path directly. A path of "   " counts as no path and falls back to the default file. Today none of the path variants can be expressed at all.

Everything after configuration loading stays the same. That covers the logging setup from the "Logging" section, the two `Configure<>` calls, the registrations and their order, and the final `BuildServiceProvider()`. `Configuration` is still an `IConfigurationRoot` produced by `ConfigurationBuilder.Build()`, so the test environment's cast to `IDisposable` and its disposal still work. I also update the header comment so it no longer claims the container always ensures a config file exists; that now happens only for the default file.

A test should pin down several behaviours. The parameterless method still works and still resolves `BackupOptions` from the default file. A relative named file is resolved from the application directory, and its `BackupOptions` values reach the resolved `IOptions<BackupOptions>`. An absolute path is used unchanged. A missing named file throws `FileNotFoundException` whose `FileName` is the resolved full path, and it does not create an appsettings.json in the application directory. A whitespace path behaves like no path.

@@ -1,6 +1,7 @@
 /*
- * Builds the dependency injection container for a backup run. It ensures a config file exists,
- * loads it, wires logging and the two option sections, and registers the backup pipeline. Services
+ * Builds the dependency injection container for a backup run. It loads either the default config
+ * file, creating it when missing, or a config file the caller names, which must already exist. It
+ * then wires logging and the two option sections, and registers the backup pipeline. Services
  * resolved straight from the root provider, as Program does, get one instance per scoped
  * registration. The single IBackupResult is shared by the backup service and the zip store.
  */
@@ -9,6 +10,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
+using System.IO;
 using ZenlaTec.Infra.Hurricane.Backup.Models;
 using ZenlaTec.Infra.Hurricane.Backup.Services;
 using Alphaleonis.Win32.Vss;
@@ -20,21 +22,33 @@
 {
     public class Startup
     {
+        /// <summary>
+        /// Name of the configuration file looked up in the application base directory when no
+        /// other file is given.
+        /// </summary>
+        public const string DefaultConfigFileName = "appsettings.json";
+
         public IConfigurationRoot Configuration { get; set; }
 
         /// <summary>
-        /// Inversion of Control container
+        /// Inversion of Control container, configured from the default config file
         /// </summary>
         /// <returns></returns>
         public IServiceProvider ConfigureServices()
         {
-            // Writes a default appsettings.json when none exists, since the file is loaded below
-            // as required.
-            ConfigBuilder.CreateDefaultConfigIfMissing();
+            return ConfigureServices(null);
+        }
 
-            var builder = new ConfigurationBuilder()
-                .SetBasePath(AppContext.BaseDirectory)
-                .AddJsonFile("appsettings.json", optional: false, reloadOnChange: true); 
+        /// <summary>
+        /// Inversion of Control container, configured from the given config file. A relative path
+        /// is taken from the application base directory. When the path is null or blank the default
+        /// config file is used and created if missing; a named file must already exist.
+        /// </summary>
+        /// <param name="configFilePath">Path of the JSON configuration file, or null</param>
+        /// <returns></returns>
+        public IServiceProvider ConfigureServices(string configFilePath)
+        {
+            var builder = CreateConfigurationBuilder(configFilePath);
 
 
 
@@ -84,5 +98,36 @@
 
             return serviceCollection.BuildServiceProvider();
         }
+
+        /// <summary>
+        /// Prepares the configuration source. Without a path the default file in the application
+        /// base directory is written when missing and then loaded; a named file is loaded as is
+        /// and must exist.
+        /// </summary>
+        private static IConfigurationBuilder CreateConfigurationBuilder(string configFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(configFilePath))
+            {
+                // Writes a default appsettings.json when none exists, since the file is loaded
+                // below as required.
+                ConfigBuilder.CreateDefaultConfigIfMissing();
+
+                return new ConfigurationBuilder()
+                    .SetBasePath(AppContext.BaseDirectory)
+                    .AddJsonFile(DefaultConfigFileName, optional: false, reloadOnChange: true);
+            }
+
+            // A named file is never generated, so a wrong path cannot start a run on defaults.
+            var fullPath = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, configFilePath));
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException(
+                    $"The configuration file '{fullPath}' does not exist.", fullPath);
+            }
+
+            return new ConfigurationBuilder()
+                .SetBasePath(Path.GetDirectoryName(fullPath))
+                .AddJsonFile(Path.GetFileName(fullPath), optional: false, reloadOnChange: true);
+        }
     }
 }
